When boletos, DANFEs and XMLs are sent, a single exception for one company ends the whole pass. Every company after it gets nothing, and the failing company also loses its own documents if its boletos were the problem. I want a failure to affect only the group it happens in, boletos or documents of that company, with the rest still processed. WhatsApp should still be skipped when the matching email send fails. At the end, the log should show the outcome per company, including errors the boleto service reports, and the call should still fail, carrying every failure collected.

The sending routine walks the companies in a plain foreach. For each one it fetches boletos, emails them, optionally repeats them over WhatsApp, then does the same for printable documents. Nothing inside that loop catches anything, so an exception from any of those calls leaves the loop and the method at once. The companies are independent of each other, yet the position of one in the list decides whether the others are served.

Say there are three companies with codes 1, 2 and 3, all with DANFE delivery enabled, and the boleto email of company 1 throws. Under the present lines the documents of company 1 are never queried, companies 2 and 3 are never reached, and even the final GC.Collect(0) is skipped. If the cause is lasting, for instance bad data in that company, the next pass probably ends at the same point, and companies 2 and 3 stay unserved for as long as it persists.

I first have to decide how fine the isolation should be. One try around the whole company is the smallest step, but a boleto problem would still cost that company its DANFEs, which come from a different service and a different query. One try per call is the other extreme, and it is wrong for WhatsApp. The natural unit is the pair the code already has: boletos of a company, and documents of a company.

The WhatsApp point deserves care. That send reuses the list fetched with ProcessoDoServicoEnum.EnviarEmail, so it is probably the list of items still pending for email. If the email send throws and I go on to WhatsApp anyway, the items likely remain pending, and the customer could receive the same WhatsApp message on every pass until email recovers. Today an email exception prevents the WhatsApp send, and I keep that by leaving both in the same try block, with a comment explaining it.

So each company gets up to two stages. I move the two halves of the loop body into EnviarBoletosDaEmpresa and EnviarDocumentosDaEmpresa, each with its own try and catch, which is also how the rest of this class handles errors. The loop itself only creates the stage, remembers it and calls the method. The check that skips documents when neither EnviarDanfe nor EnviarXml is set stays in the loop, so a company with only boletos has one stage and no document query.

Each stage is a small private object, EtapaDeEnvio, holding the company, the stage name, the operation in progress, whether anything was pending, and the exception if there was one. I considered a bare list of exceptions, but an exception message alone rarely says which company or channel it belongs to. Recording the operation just before each call means the failure entry can say that, for example, envio de boletos por WhatsApp failed for a given company. For the DANFE WhatsApp send I set it before resolving IServicoWhatsAppMensagem, so a failure to resolve is attributed to the right channel too.

What the caller sees needs a decision. Program runs ProcessarEnvioEmailCobranca on a service instance, and today an exception reaches it when something breaks. If I swallowed failures, a broken pass would look like a good one from there. I therefore throw an AggregateException after the last company, with one inner exception per failed stage. The visible differences are the timing and the type, so whoever calls it must not depend on catching one specific exception type. That still has to be checked, although a general catch is the likely arrangement.

I use the aggregate even for a single failure. Rethrowing the original when there is exactly one would give callers two shapes to handle for the same situation. The price is that a failure may appear in the log twice, once where it happens with its company and operation, and probably once more wherever the aggregate is caught. I accept that, because the first entry is the one that helps someone fix the problem.

Recording a failure must not itself break the isolation. GravarLogCasoNecessario may well depend on the same resource that has just failed, and if it throws inside the catch block the exception escapes and the loop ends as it does today. RegistrarFalha therefore stores the exception on the stage first, logs through _log, and guards the call to the log service on its own. A failure there becomes another log entry and the pass goes on.

There is a second kind of failure that never throws. The boleto service receives a callback through LogDeErroServico, and messages containing "Erro:" are written as errors while the send carries on. A closing summary that ignored them would call a stage complete although errors were reported during it. I pass the stage into ExibirEGravarLogDoServico through a lambda at each of the four assignments and count those messages there. They do not mark the stage as failed and do not add to the final exception, because today they do not end the pass either.

The summary is a single information entry: a line with totals of completed, nothing pending and failed stages, then one line per stage. In the example above, if everything else had items and went through, there are six stages, the first line reads [5] concluded, [0] without pending items and [1] failed, and the line for company 1's boletos names the email operation. The exception then says there was a failure in [1] of [6] stages, and companies 2 and 3 have had both of their sends.

A second example is a pass with one company that sends only boletos and has none pending. Today it logs that no boleto was found and finishes quietly. Under the new lines it logs the same message, then a summary with one stage without pending items, and returns normally, since the list of failures is empty. Passes without exceptions therefore gain one log entry and otherwise make the same sends in the same order.

When the cause is shared, such as the database being unreachable, every stage fails in turn and each leaves its own entry. That is noisier than a single exception, but it is bounded at two per company. Trying to recognise which failures are global would mean guessing from exception types, and a wrong guess brings back the very problem I am removing. The shared boleto service is also used again after a failure, so it is worth checking that it holds no broken state between calls.

Tests should pin a throwing boleto email for the first of several companies: its WhatsApp boleto send does not happen, its documents are still queried, and the later companies are processed. They should also cover a throwing document query, two failures in different companies giving two inner exceptions in order, and a throwing log service that does not stop the loop. A final case should have the boleto service report an "Erro:" message without throwing, and expect the count in the summary but no exception from the call.

@@ -4,7 +4,9 @@
  * switch and waits for it to exit. ProcessarEnvioEmailCobranca holds the sending work: for each
  * local company of the logged-in database that has boleto, DANFE or XML delivery enabled, it
  * fetches pending boletos and printable documents and passes them to the email and WhatsApp
- * services. The only state shared between loop passes is the _ultimaExecucao timestamp. OnStart
+ * services. The boletos and the documents of a company are separate stages: a stage that fails
+ * does not stop the others, and the failures are thrown together after the last company. The only
+ * state shared between loop passes is the _ultimaExecucao timestamp. OnStart
  * launches the worker, and OnStop cancels it and waits until it is idle.
  */
 using MeldeVel.Dominio.CobrancaBancaria.BoletosCobranca;
@@ -227,6 +229,15 @@
         reqProcess?.WaitForExit();
     }
 
+    /// <summary>
+    /// Runs one sending pass over the companies of the logged-in database. Each company has up to
+    /// two stages, boletos and DANFE / XML. A stage that throws is recorded and the pass goes on
+    /// with the next one; the outcome of every stage is logged at the end.
+    /// </summary>
+    /// <exception cref="AggregateException">
+    /// Thrown after all companies have been processed when at least one stage failed, with one
+    /// inner exception per failed stage.
+    /// </exception>
     public void ProcessarEnvioEmailCobranca()
     {
         // Sets pt-BR on both the WinForms application and the current thread, so dates and numbers
@@ -259,17 +270,56 @@
         var serviceDocumentosImpressao = this.Resolve<IServicoDeDocumentoImpressao>();
         var servicoEmail = this.Resolve<IServicoDeEnvioDeEmail>();
 
+        var etapas = new List<EtapaDeEnvio>();
         foreach (var empresa in empresas)
         {
             // Boletos are requested for every company that survives the filter above.
+            var etapaBoletos = new EtapaDeEnvio(empresa, "Boletos");
+            etapas.Add(etapaBoletos);
+            EnviarBoletosDaEmpresa(etapaBoletos, serviceBoletoCobranca);
+
+            // Companies with only boleto delivery stop here, so the document query runs only when
+            // DANFE or XML delivery is enabled.
+            if (!empresa.EnviarDanfe && !empresa.EnviarXml)
+                continue;
+
+            var etapaDocumentos = new EtapaDeEnvio(empresa, "DANFE / XML");
+            etapas.Add(etapaDocumentos);
+            EnviarDocumentosDaEmpresa(etapaDocumentos, serviceDocumentosImpressao, servicoEmail, serviceBoletoCobranca);
+        }
+
+        // Collects generation 0 only, once after all companies have been processed.
+        GC.Collect(0);
+
+        RegistrarResumoDoEnvio(etapas);
+
+        // The caller still learns that the pass had problems, but only after every company has had
+        // its turn.
+        var falhas = etapas.Select(x => x.Falha).OfType<Exception>().ToList();
+        if (falhas.Any())
+            throw new AggregateException($"Houve falha em [{falhas.Count}] de [{etapas.Count}] etapa(s) de envio", falhas);
+    }
+
+    /// <summary>
+    /// Boleto stage of one company: fetches the pending boletos and sends them by email and, when
+    /// enabled, by WhatsApp. Exceptions are recorded in the stage and do not leave this method.
+    /// </summary>
+    private void EnviarBoletosDaEmpresa(EtapaDeEnvio etapa, IServicoDeBoletoDeCobranca serviceBoletoCobranca)
+    {
+        var empresa = etapa.Empresa;
+        try
+        {
+            etapa.Operacao = "consulta de boletos";
             var boletosParaEnvio = serviceBoletoCobranca.ObterBoletosParaProcesso(empresa, ProcessoDoServicoEnum.EnviarEmail);
-            if (boletosParaEnvio.Any())
+            etapa.TemPendencias = boletosParaEnvio.Any();
+            if (etapa.TemPendencias)
             {
                 _log.LogInformation($"Iniciando o envio de boletos por email, da empresa [{empresa.Codigo} - {empresa.NomeDaEmpresa}]");
                 // The shared boleto service is flagged as called by the service, and its error
                 // output is routed to ExibirEGravarLogDoServico before each send.
                 serviceBoletoCobranca.ChamadoPeloServicoDeEnvioDeEmail = true;
-                serviceBoletoCobranca.LogDeErroServico = ExibirEGravarLogDoServico;
+                serviceBoletoCobranca.LogDeErroServico = (mensagem, excecao) => ExibirEGravarLogDoServico(etapa, mensagem, excecao);
+                etapa.Operacao = "envio de boletos por email";
                 serviceBoletoCobranca.EnviarBoletoPorEmail(boletosParaEnvio, empresa, chamadoPeloServico: true);
                 _log.LogInformation($"Fim do envio de boletos por email, da empresa [{empresa.Codigo} - {empresa.NomeDaEmpresa}]");
 
@@ -277,9 +327,12 @@
                 {
                     _log.LogInformation($"Iniciando o envio de boletos por WhatsApp, da empresa [{empresa.Codigo} - {empresa.NomeDaEmpresa}]");
                     serviceBoletoCobranca.ChamadoPeloServicoDeEnvioDeEmail = true;
-                    serviceBoletoCobranca.LogDeErroServico = ExibirEGravarLogDoServico;
+                    serviceBoletoCobranca.LogDeErroServico = (mensagem, excecao) => ExibirEGravarLogDoServico(etapa, mensagem, excecao);
+                    etapa.Operacao = "envio de boletos por WhatsApp";
                     // The WhatsApp send reuses the same boleto list that was just emailed, and
-                    // only runs when boletos were found.
+                    // only runs when boletos were found and the email send did not throw. The list
+                    // is fetched for the email process, so sending it after a failed email could
+                    // repeat the same messages on every pass.
                     serviceBoletoCobranca.EnviarBoletoPorWhatsApp(boletosParaEnvio, empresa);
                     _log.LogInformation($"Fim do envio de boletos por WhatsApp, da empresa [{empresa.Codigo} - {empresa.NomeDaEmpresa}]");
                 }
@@ -288,29 +341,50 @@
             {
                 _log.LogInformation($"Nenhum boleto encontrado para o envio, na empresa [{empresa.Codigo} - {empresa.NomeDaEmpresa}]");
             }
-
-            // Companies with only boleto delivery stop here, so the document query runs only when
-            // DANFE or XML delivery is enabled.
-            if (!empresa.EnviarDanfe && !empresa.EnviarXml)
-                continue;
-
+        }
+        catch (Exception ex)
+        {
+            RegistrarFalha(etapa, ex);
+        }
+    }
+
+    /// <summary>
+    /// DANFE / XML stage of one company: fetches the pending documents and sends them by email and,
+    /// when enabled, by WhatsApp. As in the boleto stage, a failed email send skips WhatsApp, and
+    /// exceptions are recorded in the stage and do not leave this method.
+    /// </summary>
+    private void EnviarDocumentosDaEmpresa(
+        EtapaDeEnvio etapa,
+        IServicoDeDocumentoImpressao serviceDocumentosImpressao,
+        IServicoDeEnvioDeEmail servicoEmail,
+        IServicoDeBoletoDeCobranca serviceBoletoCobranca)
+    {
+        var empresa = etapa.Empresa;
+        try
+        {
+            etapa.Operacao = "consulta de documentos";
             var documentosImpressaoParaEnvio = serviceDocumentosImpressao.ObterDocumentosParaProcesso(empresa, ProcessoDoServicoEnum.EnviarEmail, true);
-            if (documentosImpressaoParaEnvio.Any())
+            etapa.TemPendencias = documentosImpressaoParaEnvio.Any();
+            if (etapa.TemPendencias)
             {
                 _log.LogInformation($"Iniciando o envio dos DANFEs por email, da empresa [{empresa.Codigo} - {empresa.NomeDaEmpresa}]");
                 serviceBoletoCobranca.ChamadoPeloServicoDeEnvioDeEmail = true;
-                serviceBoletoCobranca.LogDeErroServico = ExibirEGravarLogDoServico;
+                serviceBoletoCobranca.LogDeErroServico = (mensagem, excecao) => ExibirEGravarLogDoServico(etapa, mensagem, excecao);
+                etapa.Operacao = "envio dos DANFEs por email";
                 servicoEmail.EnviarEmailsDanfeXml(empresa, documentosImpressaoParaEnvio, true);
                 _log.LogInformation($"Fim do envio dos DANFEs por email, da empresa [{empresa.Codigo} - {empresa.NomeDaEmpresa}]");
 
                 if (empresa.EnviarMensagemWatsApp)
                 {
+                    // Set before resolving the service, so that a failure to resolve it is also
+                    // attributed to the WhatsApp send.
+                    etapa.Operacao = "envio dos DANFEs por WhatsApp";
                     // Resolved per company, and only when WhatsApp delivery is enabled and
                     // documents exist.
                     var servicoWa = this.Resolve<IServicoWhatsAppMensagem>();
                     _log.LogInformation($"Iniciando o envio dos DANFEs por WhatsApp, da empresa [{empresa.Codigo} - {empresa.NomeDaEmpresa}]");
                     serviceBoletoCobranca.ChamadoPeloServicoDeEnvioDeEmail = true;
-                    serviceBoletoCobranca.LogDeErroServico = ExibirEGravarLogDoServico;
+                    serviceBoletoCobranca.LogDeErroServico = (mensagem, excecao) => ExibirEGravarLogDoServico(etapa, mensagem, excecao);
                     servicoWa.EnviarMensagemDanfeXml(empresa, documentosImpressaoParaEnvio, true);
                     _log.LogInformation($"Fim do envio dos DANFEs por WhatsApp, da empresa [{empresa.Codigo} - {empresa.NomeDaEmpresa}]");
                 }
@@ -320,21 +394,68 @@
                 _log.LogInformation($"Nenhum DANFE encontrado para o envio por email, na empresa [{empresa.Codigo} - {empresa.NomeDaEmpresa}]");
             }
         }
-
-        // Collects generation 0 only, once after all companies have been processed.
-        GC.Collect(0);
+        catch (Exception ex)
+        {
+            RegistrarFalha(etapa, ex);
+        }
+    }
+
+    /// <summary>
+    /// Stores the exception in the stage and logs it with the company and the operation that was
+    /// running. It must not throw because of the log service, or the remaining companies would be
+    /// skipped.
+    /// </summary>
+    private void RegistrarFalha(EtapaDeEnvio etapa, Exception ex)
+    {
+        etapa.Falha = ex;
+
+        var empresa = etapa.Empresa;
+        var msg = $"Erro: Houve um erro durante [{etapa.Operacao}], da empresa [{empresa.Codigo} - {empresa.NomeDaEmpresa}]: [{ex.Message}]";
+        _log.LogError(ex, msg);
+
+        try
+        {
+            _servicoProcessamentoLogs?.GravarLogCasoNecessario(DefinicaoDeServico.NomeDoServico, ex, msg, "");
+        }
+        catch (Exception exLog)
+        {
+            // Whatever made the stage fail may also affect this record, and the pass must go on.
+            _log.LogError(exLog, $"Erro ao gravar o log da falha [{exLog.Message}]");
+        }
+    }
+
+    /// <summary>
+    /// Logs a single entry with the totals of the pass followed by one line per stage, in the order
+    /// in which the stages ran.
+    /// </summary>
+    private void RegistrarResumoDoEnvio(List<EtapaDeEnvio> etapas)
+    {
+        var comFalha = etapas.Count(x => x.Falha != null);
+        var semPendencias = etapas.Count(x => x.Falha == null && !x.TemPendencias);
+        var concluidas = etapas.Count - comFalha - semPendencias;
+
+        var linhas = new List<string>
+        {
+            $"Resumo do envio: [{concluidas}] etapa(s) concluída(s), [{semPendencias}] sem pendências, [{comFalha}] com falha"
+        };
+        linhas.AddRange(etapas.Select(x => x.Descrever()));
+
+        _log.LogInformation(string.Join(Environment.NewLine, linhas));
     }
 
     /// <summary>
     /// Classifies messages by the substring "Erro:". A message containing it is recorded through
     /// GravarLogCasoNecessario and logged as an error, and any other message is logged as
     /// information. When objException is not null it must be an Exception, because it is cast to
-    /// one.
-    /// </summary>
-    private void ExibirEGravarLogDoServico(string mensagemErro, object? objException)
+    /// one. Errors are also counted in the stage, so that the summary of the pass shows them, but
+    /// they do not mark the stage as failed.
+    /// </summary>
+    private void ExibirEGravarLogDoServico(EtapaDeEnvio etapa, string mensagemErro, object? objException)
     {
         if (mensagemErro.Contains("Erro:"))
         {
+            etapa.ErrosRelatados++;
+
             _servicoProcessamentoLogs?.GravarLogCasoNecessario(DefinicaoDeServico.NomeDoServico, mensagemErro, mensagemErro, "");
 
             if (objException != null)
@@ -347,6 +468,59 @@
     }
     #endregion
 
+    #region Etapas de envio
+
+    /// <summary>
+    /// Progress and outcome of one delivery stage (boletos or DANFE / XML) of one company during a
+    /// sending pass.
+    /// </summary>
+    private sealed class EtapaDeEnvio
+    {
+        public EtapaDeEnvio(EmpresaLocal empresa, string nome)
+        {
+            Empresa = empresa;
+            Nome = nome;
+        }
+
+        public EmpresaLocal Empresa { get; }
+
+        public string Nome { get; }
+
+        /// <summary>
+        /// Operation in progress. It is set before each call, so after a failure it tells which
+        /// operation failed.
+        /// </summary>
+        public string Operacao { get; set; } = "";
+
+        /// <summary>
+        /// True when the query of the stage returned something to send.
+        /// </summary>
+        public bool TemPendencias { get; set; }
+
+        /// <summary>
+        /// Number of errors that the boleto service reported without throwing.
+        /// </summary>
+        public int ErrosRelatados { get; set; }
+
+        /// <summary>
+        /// Exception that ended the stage, or null when it ran to the end.
+        /// </summary>
+        public Exception? Falha { get; set; }
+
+        public string Descrever()
+        {
+            var situacao = TemPendencias ? "concluída" : "sem pendências";
+            if (Falha != null)
+                situacao = $"falha em [{Operacao}]";
+
+            var linha = $"Empresa [{Empresa.Codigo} - {Empresa.NomeDaEmpresa}] {Nome}: {situacao}";
+            return ErrosRelatados > 0
+                ? $"{linha}, com [{ErrosRelatados}] erro(s) relatado(s)"
+                : linha;
+        }
+    }
+    #endregion
+
     #region Designer
     private IContainer? components = null;
 
